The service data workflow can stay finishable when it should not. Once the service date step has passed, the workflow remains finishable for good, although that step may be run again and may then end without passing. Completing the technician step also never announces that the unsaved-data state may have changed, so anything bound to it can show an old value. The workflow should be finishable only while both mandatory steps currently have a passing result, and both states should be brought up to date whenever either step completes. The rules for starting steps must stay as they are.

The workflow has two mandatory steps, the technician and then the date, and each has its own completion handler. The technician handler only forwards Completed. The date handler sets CanFinish to true when its item's Result is ExecutorResult.Pass, raises the change notification for HasUnsavedData, and then forwards Completed. So the workflow's own state is built up from individual events and is never worked out from where the steps actually stand.

The first consequence is that CanFinish only ever moves one way here. The comment in the date handler says so outright: nothing resets it to false. That would be harmless if a passed date step could never run again, but CanStartItem answers true for the date item whenever the technician item has passed, and it does not look at the date item's own result. A second run is therefore allowed, and a second run can end differently from the first.

Take a concrete sequence. The technician passes, the date passes, and CanFinish becomes true. The user opens the date step again and it completes with a result other than Pass. Under the present lines the condition in the date handler is false, the assignment is skipped, and CanFinish is still true, although one of two mandatory steps no longer has a passing result. With the new lines the same event evaluates both items, finds one that has not passed, and sets CanFinish to false before Completed goes out. If the date then passes on a third run, it becomes true again.

The second consequence concerns HasUnsavedData. Its getter asks every item in every chapter, so the technician item counts as much as the date item. Yet only the date handler announces a change. After the technician step completes, a direct read of the property is correct, but a binding that waits for the notification keeps whatever it read earlier, until the date step happens to complete. Between the two steps is exactly when a user might leave the screen, so a stale answer there matters.

The smallest repair would be an else branch in the date handler plus one more notification in the technician handler. I decide against it because it keeps the cause in place: two handlers that each know part of the state and must be kept in agreement by hand. Deriving CanFinish from the current results of all mandatory items removes the question of which event is responsible for which transition. One handler, WorkflowItem_Completed, then serves both steps.

For that handler to speak about all mandatory items, I need them together. I hold them in an array in running order, which also gives the ordering rule a natural form: a step may start when everything before it has passed. The date item no longer needs a field of its own. The technician item keeps one, because it has a rule that the date item does not share, namely that it cannot start again once it has passed.

That asymmetry is tempting to tidy away, but I leave it alone. Letting a passed technician step start again would change what CanStartItem returns, and whatever drives the workflow probably relies on that answer to decide what to offer next. So the method is rewritten on top of the array with the same outcomes. With the technician not yet passed, the technician item gives true and the date item gives false. With it passed, the technician item gives false and the date item gives true. An item that belongs to neither step, including null, still throws InvalidOperationException, and I check membership first so that this does not depend on how far the workflow has come.

There is one deliberate tightening in CanFinish beyond the reset. Today a passing date step is enough by itself, whatever the technician item's result is. Afterwards both must have passed. For a host that respects CanStartItem this makes no difference on the way forward, since the date step is only allowed once the technician has passed. A host that started the date step regardless would now see CanFinish stay false until the technician passes too, which is what mandatory ought to mean.

CanFinish also has a public setter, and I keep it, because the interface or some caller may use it. Its meaning shifts slightly: a value assigned from outside now lasts only until the next step completes, when it is replaced by the computed one. Previously a technician completion would have left such a value untouched, and so would a date completion without a pass. I record this in a comment on the property so that nobody is surprised by it.

The order of events inside a completion deserves care. The date handler today updates CanFinish, then announces HasUnsavedData, then raises Completed, and the shared handler follows the same sequence. A listener to Completed that immediately reads CanFinish therefore sees the value for the step that has just ended. In the constructor I likewise add the items to the chapter first and subscribe only after the chapter is in Chapters, as now, in case the chapter attaches handlers of its own when an item is added.

Building the two items differs only in the activity type, so a small private helper creates a mandatory item from the factory, the type and the chapter. It passes the same null as the last constructor argument and sets IsMandatory to true, exactly as both initialisers do today. The header comment and the remark on the fields also need rewording, since they describe a date step that alone sets CanFinish and two items kept as separate fields.

The extra HasUnsavedData notification makes bound consumers read the getter at one more moment. The getter casts each item to IDataProducer and throws if an item does not implement it, but that requirement already applies to both items on any read, so no new demand is placed on them. The notification is raised whether or not the value really differs, as the date handler already does.

A test should pin down the date step passing and then completing without a pass, with CanFinish going from true to false and back to true after another pass. It should check that a technician completion, passing or not, raises the HasUnsavedData notification before Completed, and that CanFinish is still false at that point. A date pass without a technician pass should leave CanFinish false. Finally, the four CanStartItem answers and the exception for an unknown item, both before and after the technician passes, should be asserted so that the rewritten method cannot drift.

@@ -1,8 +1,8 @@
 /*
  * Runs a two-step, single-chapter workflow that records the service technician and then the
  * service date, both mandatory. CanStartItem enforces that order, and each step's Completed event
- * is forwarded as the workflow's own Completed event. A passing date step sets CanFinish and
- * refreshes HasUnsavedData.
+ * is forwarded as the workflow's own Completed event. Before that, every completed step brings
+ * CanFinish in line with the current results of both steps and refreshes HasUnsavedData.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,11 +18,15 @@
     public class ServiceDataWorkflow : ObservableObject, IServiceDataWorkflow
     {
         /// <summary>
-        /// Both items are kept as fields because CanStartItem and the handlers identify the steps
-        /// by reference.
+        /// The mandatory items in the order in which they have to be carried out.
+        /// </summary>
+        private readonly ActivityWorkflowItem[] _orderedItems;
+
+        /// <summary>
+        /// Also kept on its own because CanStartItem does not let this step run again once it has
+        /// passed.
         /// </summary>
         private readonly ActivityWorkflowItem _serviceTechnicianWorkflowItem;
-        private readonly ActivityWorkflowItem _serviceDateWorkflowItem;
         private bool _canFinish;
 
         public ObservableCollection<Chapter> Chapters { get; } = new ObservableCollection<Chapter>();
@@ -34,44 +38,57 @@
         public ServiceDataWorkflow(IActivityFactory activityFactory)
         {
             var chapter = new Chapter { Name = Name };
-            _serviceTechnicianWorkflowItem = new ActivityWorkflowItem(activityFactory, typeof(ServiceTechnicianActivity), chapter, null)
+            _serviceTechnicianWorkflowItem = CreateMandatoryItem(activityFactory, typeof(ServiceTechnicianActivity), chapter);
+            _orderedItems = new[]
+            {
+                _serviceTechnicianWorkflowItem,
+                CreateMandatoryItem(activityFactory, typeof(ServiceDateActivity), chapter)
+            };
+
+            foreach (var item in _orderedItems)
+            {
+                chapter.AddItem(item);
+            }
+
+            Chapters.Add(chapter);
+
+            foreach (var item in _orderedItems)
+            {
+                item.Completed += WorkflowItem_Completed;
+            }
+        }
+
+        private static ActivityWorkflowItem CreateMandatoryItem(IActivityFactory activityFactory, Type activityType, Chapter chapter)
+        {
+            return new ActivityWorkflowItem(activityFactory, activityType, chapter, null)
             {
                 IsMandatory = true
             };
-            _serviceDateWorkflowItem = new ActivityWorkflowItem(activityFactory, typeof(ServiceDateActivity), chapter, null)
-            {
-                IsMandatory = true
-            };
-            chapter.AddItem(_serviceTechnicianWorkflowItem);
-            chapter.AddItem(_serviceDateWorkflowItem);
+        }
 
-            Chapters.Add(chapter);
-
-            _serviceTechnicianWorkflowItem.Completed += ServiceTechnicianWorkflowItem_Completed;
-            _serviceDateWorkflowItem.Completed += ServiceDateWorkflowItem_Completed;
+        private static bool HasPassed(ActivityWorkflowItem item)
+        {
+            return item.Result == ExecutorResult.Pass;
         }
 
         /// <summary>
-        /// Technician completion only forwards Completed; it does not change CanFinish.
+        /// Every completed step, whatever its result, updates the workflow's own state before
+        /// Completed is forwarded, so listeners do not read values left over from an earlier run.
         /// </summary>
-        private void ServiceTechnicianWorkflowItem_Completed(object sender, EventArgs e)
+        private void WorkflowItem_Completed(object sender, EventArgs e)
         {
-            RaiseCompleted();
-        }
-
-        private void ServiceDateWorkflowItem_Completed(object sender, EventArgs e)
-        {
-            // Nothing in this class resets CanFinish to false, so once the date step passes the
-            // workflow stays finishable.
-            if (_serviceDateWorkflowItem.Result == ExecutorResult.Pass)
-            {
-                CanFinish = true;
-            }
+            // The date step can run again after it has passed, so CanFinish must be able to go
+            // back to false.
+            CanFinish = _orderedItems.All(HasPassed);
 
             RaisePropertyChanged(nameof(HasUnsavedData));
             RaiseCompleted();
         }
 
+        /// <summary>
+        /// True while all mandatory steps have passed. It is worked out again whenever a step
+        /// completes, so a value set from outside lasts only until then.
+        /// </summary>
         public bool CanFinish
         {
             get => _canFinish;
@@ -91,17 +108,19 @@
         /// </summary>
         public bool CanStartItem(IWorkflowItem item)
         {
-            if (item == _serviceTechnicianWorkflowItem)
+            var position = Array.FindIndex(_orderedItems, candidate => candidate == item);
+            if (position < 0)
             {
-                return _serviceTechnicianWorkflowItem.Result != ExecutorResult.Pass;
+                throw new InvalidOperationException();
             }
 
-            if (item == _serviceDateWorkflowItem)
+            // Unlike the date step, the technician step is not repeated after it has passed.
+            if (item == _serviceTechnicianWorkflowItem && HasPassed(_serviceTechnicianWorkflowItem))
             {
-                return _serviceTechnicianWorkflowItem.Result == ExecutorResult.Pass;
+                return false;
             }
 
-            throw new InvalidOperationException();
+            return _orderedItems.Take(position).All(HasPassed);
         }
 
         /// <summary>
@@ -119,7 +138,8 @@
 
         /// <summary>
         /// Each item is cast to IDataProducer, so every item added to these chapters must implement
-        /// it or the getter throws.
+        /// it or the getter throws. A change is announced after every completed step because each
+        /// of them can contribute unsaved data.
         /// </summary>
         public bool HasUnsavedData => Chapters.Any(chapter => chapter.Items.Any(item => ((IDataProducer)item).HasUnsavedData));
     }
